The member cache builds each of its three key formats (by ID, by login name, by display name) by hand in every method. The same concatenations, and the same timeout and priority arguments, are spelled out separately in the Load methods, Insert, Update and Delete. If one copy drifts, for example a typo in a prefix, writers and readers stop agreeing and lookups quietly miss. I would like each key format and the insert settings defined in one place. Keys, caching behaviour and the order of cache operations must stay exactly as they are.

Every method in this class assembles its cache key inline. The ID key is `AppSetting.CacheName + "_pbMember_Entity_ID_" + id`, and the login-name and display-name keys follow the same pattern with their own infix. These expressions appear in the three Load methods, three times in Insert, several times in Update and three times in Delete. Each Insert call also repeats `TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Normal`. The class only works if the writers and readers build identical strings. That agreement rests on a dozen copies being typed the same, and nothing ties them together.

The fix is to give each key format one private builder: one taking the member ID and two taking the name strings. A private helper does the timed insert with the shared timeout and priority. On top of these sit two small helpers used by more than one method. One writes both name-keyed entries for a member. The other deletes both name-keyed entries for a member. Insert writes the name keys and Update rewrites them. Update and Delete both remove the name keys of the previously cached member. The remove and rewrite blocks are therefore exact duplicates today.

I keep this inside the class and do not move it to the generic `Cache<T>` helper. The key layout is this class's own business. Other cache classes probably have their own prefixes and fields, so a shared abstraction would not fit them. All helpers are private. The public `Load`, `LoadDataByDisplayName`, `Insert`, `Update` and `Delete` keep their signatures and results, so callers are unaffected.

The produced strings must not change, because entries written before and after the change have to interoperate within one process lifetime. The builders return exactly the same concatenation as before. Take `AppSetting.CacheName` = "Site", member ID 7 and login name "demo". Today Insert writes "Site_pbMember_Entity_ID_7" and "Site_pbMember_Entity_LoginName_demo", and `Load("demo")` reads the latter. With the builders, both sides call the same function and get the same two strings. The comment in `Load(string)` about the key ending in "_pbMember_Entity_LoginName_demo" stays true.

`Entity.ID` is already passed to `Load(int)` in Update, so handing it to the int-taking ID builder in Insert is type-compatible. The concatenated text is the same as before.

The order of operations has to stay the same. Update today replaces the ID entry first. Then, only when an old copy was cached, it deletes the old login-name key, deletes the old display-name key, and inserts the new login-name and display-name keys. The remove helper deletes login name then display name, and the write helper inserts login name then display name, so the sequence is unchanged. Delete still removes the old name keys before the ID key, and only when `Load(MemberID)` found something.

The gating stays as written. Insert still returns early when `AppSetting.CacheLevel <= 1` or the entity is null. Update still checks `CacheLevel > 1`. Delete and Load still ignore the cache level. None of these conditions move into the helpers.

Some edge cases could change only if the strings changed, and they do not. A null `LoginName` or `DisplayName` concatenates to the bare prefix before and after. When a member's names did not change between Update calls, the same keys are deleted and re-inserted as before. The timeout still comes from `AppSetting.CacheTimeOut` at call time, because the helper reads it on every insert rather than caching it.

A test should check three things at cache level 2 or higher. After Insert, each of `Load(id)`, `Load(loginName)` and `LoadDataByDisplayName(displayName)` returns the entity. After an Update that renames a member, the old names miss and the new names hit. After Delete, all three lookups return null.

@@ -15,6 +15,40 @@
 	/// </summary>
 	public class pbMember
 	{
+		#region "缓存键名"
+		//以主键ID为索引的缓存键名。
+		private static string IDKey(int MemberID)
+		{
+			return AppSetting.CacheName + "_pbMember_Entity_ID_" + MemberID;
+		}
+		//以登陆名称为索引的缓存键名。
+		private static string LoginNameKey(string LoginName)
+		{
+			return AppSetting.CacheName + "_pbMember_Entity_LoginName_" + LoginName;
+		}
+		//以显示名称为索引的缓存键名。
+		private static string DisplayNameKey(string DisplayName)
+		{
+			return AppSetting.CacheName + "_pbMember_Entity_DisplayName_" + DisplayName;
+		}
+		//以统一的过期时间及优先级写入缓存。
+		private static void Put(string Key, Braletro.Public.Entity.pbMember Entity)
+		{
+			Cache<Braletro.Public.Entity.pbMember>.Insert(Key, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Normal);
+		}
+		//写入实体的登陆名称及显示名称索引。
+		private static void PutNameKeys(Braletro.Public.Entity.pbMember Entity)
+		{
+			Put(LoginNameKey(Entity.LoginName), Entity);
+			Put(DisplayNameKey(Entity.DisplayName), Entity);
+		}
+		//删除实体的登陆名称及显示名称索引。
+		private static void RemoveNameKeys(Braletro.Public.Entity.pbMember Entity)
+		{
+			Cache<Braletro.Public.Entity.pbMember>.Delete(LoginNameKey(Entity.LoginName));
+			Cache<Braletro.Public.Entity.pbMember>.Delete(DisplayNameKey(Entity.DisplayName));
+		}
+		#endregion
 		#region "加载缓存"
 		/// <summary>
 		/// 根据主键ID从缓存中读取数据实体。如果不存在将返回null。
@@ -23,7 +57,7 @@
 		{
 			// Reads the cache whatever AppSetting.CacheLevel is; below level 2 Insert stores
 			// nothing, so this returns null.
-			return Cache<Braletro.Public.Entity.pbMember>.Get(AppSetting.CacheName + "_pbMember_Entity_ID_" + MemberID);
+			return Cache<Braletro.Public.Entity.pbMember>.Get(IDKey(MemberID));
 		}
 		/// <summary>
 		/// 根据登陆名称从缓存中读取数据实体。如果不存在将返回null。
@@ -32,7 +66,7 @@
 		{
 			// For a LoginName "demo" the key ends in "_pbMember_Entity_LoginName_demo", the same
 			// key Insert writes.
-			return Cache<Braletro.Public.Entity.pbMember>.Get(AppSetting.CacheName + "_pbMember_Entity_LoginName_" + LoginName);
+			return Cache<Braletro.Public.Entity.pbMember>.Get(LoginNameKey(LoginName));
 
 		}
 		/// <summary>
@@ -40,7 +74,7 @@
 		/// </summary>
 		public static Braletro.Public.Entity.pbMember LoadDataByDisplayName(string DisplayName)
 		{
-			return Cache<Braletro.Public.Entity.pbMember>.Get(AppSetting.CacheName + "_pbMember_Entity_DisplayName_" + DisplayName);
+			return Cache<Braletro.Public.Entity.pbMember>.Get(DisplayNameKey(DisplayName));
 		}
 		#endregion
 		#region "插入缓存"
@@ -54,11 +88,9 @@
 				return;
 
 			//插入实体缓存（键名为主索引）
-			Cache<Braletro.Public.Entity.pbMember>.Insert(AppSetting.CacheName + "_pbMember_Entity_ID_" + Entity.ID, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Normal);
+			Put(IDKey(Entity.ID), Entity);
 			//插入实体索引缓存（键名为各字段）
-			Cache<Braletro.Public.Entity.pbMember>.Insert(AppSetting.CacheName + "_pbMember_Entity_LoginName_" + Entity.LoginName, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Normal);
-			//插入实体索引缓存（键名为各字段）
-			Cache<Braletro.Public.Entity.pbMember>.Insert(AppSetting.CacheName + "_pbMember_Entity_DisplayName_" + Entity.DisplayName, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Normal);
+			PutNameKeys(Entity);
 		}
 		#endregion
 		#region "更新缓存"
@@ -72,13 +104,11 @@
 			{
 				// The ID-keyed entry is replaced and the name-keyed entries are rewritten.
 				Braletro.Public.Entity.pbMember old = Load(Entity.ID);
-				Cache<Braletro.Public.Entity.pbMember>.Update(AppSetting.CacheName + "_pbMember_Entity_ID_" + Entity.ID, Entity);
+				Cache<Braletro.Public.Entity.pbMember>.Update(IDKey(Entity.ID), Entity);
 				if (old != null)
 				{
-					Cache<Braletro.Public.Entity.pbMember>.Delete(AppSetting.CacheName + "_pbMember_Entity_LoginName_" + old.LoginName);
-					Cache<Braletro.Public.Entity.pbMember>.Delete(AppSetting.CacheName + "_pbMember_Entity_DisplayName_" + old.DisplayName);
-					Cache<Braletro.Public.Entity.pbMember>.Insert(AppSetting.CacheName + "_pbMember_Entity_LoginName_" + Entity.LoginName, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Normal);
-					Cache<Braletro.Public.Entity.pbMember>.Insert(AppSetting.CacheName + "_pbMember_Entity_DisplayName_" + Entity.DisplayName, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Normal);
+					RemoveNameKeys(old);
+					PutNameKeys(Entity);
 				}
 			}
 		}
@@ -92,11 +122,8 @@
 			// The ID-keyed entry and the name-keyed entries of the cached member are removed.
 			Braletro.Public.Entity.pbMember old = Load(MemberID);
 			if (old != null)
-			{
-				Cache<Braletro.Public.Entity.pbMember>.Delete(AppSetting.CacheName + "_pbMember_Entity_LoginName_" + old.LoginName);
-				Cache<Braletro.Public.Entity.pbMember>.Delete(AppSetting.CacheName + "_pbMember_Entity_DisplayName_" + old.DisplayName);
-			}
-			Cache<Braletro.Public.Entity.pbMember>.Delete(AppSetting.CacheName + "_pbMember_Entity_ID_" + MemberID);
+				RemoveNameKeys(old);
+			Cache<Braletro.Public.Entity.pbMember>.Delete(IDKey(MemberID));
 		}
 		#endregion
 	}
